A magnet can stop bombs it will never pull. Its idle scan looks past a bomb that is not pullable and picks one further out, which it halts and then immediately abandons, again and again. It also halts its target when the effect starts in the middle of a turn, and a bomb released by one turn is halted again by the next. The pull check even accepts a bomb behind the magnet.

Make the magnet halt or pull only a bomb in front of it with a clear path. An effect that starts mid-turn should leave the turn to finish.

The magnet judges the cells in front of it twice: once in executeIdle, to choose a target, and once in isAttractable, to decide whether the pull may go on. The two walks are written separately and do not agree. When the scan accepts a bomb that the check refuses, the magnet acts on a bomb it has no way of pulling.

The disagreement is about bombs in between. The scan leaves its loop on an invalid index, a null element, a block, or a bomb that passes the full test: present in both the cell and the cell above, the same bomb in both, active and in the map. Any other bomb is simply stepped over. isAttractable treats isExistBomb(true) in either the lower or the upper cell as an obstruction and returns false.

Take a magnet at (2,0,4) facing (1,0,0), with a bomb registered only in the lower cell at (3,0,4) and a complete bomb at (5,0,4). Today the scan fails the full test at x=3, moves on, accepts the bomb at x=5 and schedules the effect. When the effect starts, onStartEffect halts that bomb and enters the stop-wait state. The check there walks x=4, then x=3, finds a bomb and sends the magnet back to idle, where the next scan picks the same target. The far bomb can therefore be stopped repeatedly without moving one cell towards the magnet.

With the new scan, x=3 holds a bomb that does not pass the full test, so the loop ends there. _targetBomb stays null and nothing is scheduled. Once that cell clears, the scan reaches x=5 and the pull proceeds as usual. Nothing is lost, because the pull could not have succeeded while the obstacle was there.

I could get the same result by adding one more bomb test to the scan and leaving both loops in place. That repairs this case but keeps two copies of the rule that can drift apart again. I prefer to state the rule once: getPassableElements fetches a cell and the one above and rejects invalid indexes, null elements and blocks, while hasBomb says whether either holds a bomb. The scan needs the elements themselves to examine the bomb, which is why the first helper hands them back through out parameters rather than only answering yes or no.

The second weakness is in isAttractable itself. It takes its direction from the offset between bomb and magnet, using _dir only to choose between the x and z axes. The sign of the facing never enters into it. A magnet at (5,0,4) facing (1,0,0) with a bomb at (3,0,4) gets an x offset of 2, clamped to 1, checks x=4 and answers true if that cell is clear, although the bomb is behind it. I doubt this comes up often, since targets come from a forward scan, but the check should not depend on that.

Walking outward from the magnet along the facing vector settles this without a separate sign test. For the same magnet and bomb, the new loop visits x=6, x=7 and so on, never meets x=3, and returns false at the first obstacle or at the edge of the map. A bomb to one side is refused the same way, so the x/z branch and the clamp are no longer needed. The loop always ends, because a zero vector is rejected first and an invalid index counts as not passable.

The legitimate cases keep their answers. With the magnet at x=5 facing (-1,0,0) and the bomb at x=2, the old loop checks x=3 and x=4 and the new one checks x=4 and x=3, under the same conditions. A bomb in the front cell is met before any cell is tested, so the result is true. A bomb on the magnet's own cell is never met, so the result is false, as it is today through the zero offset. The height test above the walk is untouched.

Next is the moment the effect starts. onStartEffect only asks whether the target exists and is active, then halts it. The map can change between the scan and the start, so I run isAttractable on the bomb's position before sending the stop request. That is the same position lookup the stop-wait state uses, so a target refused here is probably one that state would have dropped at once. The difference is that the refused bomb is no longer halted. The stop-wait check stays, because the magnet may wait there for a slide to end and the path can close meanwhile.

One consequence needs checking in play. If a sliding bomb is registered in a cell before its position falls inside it, the first start may now be declined without stopping the bomb. The idle scan will probably see it again and schedule another attempt, so I expect it to be caught once its position is on the line. I think this is right, since the old halt in that situation was followed by giving up anyway.

A start during a rotation needs its own guard. The path check alone is not enough, because _dir probably still holds the old facing until the turn is over, so the target would look valid. Switching to stop-wait then cuts the turn short and judges the bomb against the new facing. Returning early lets the turn play out, and the next idle scan works from the final direction. I considered clearing _targetBomb when the rotation begins, but targetIndex would then change for whoever reads it during a turn, so testing the state is the narrower choice.

The last unwanted halt comes from entryRotate. It sends a stop request to _attractBomb and keeps the reference. If no new attraction replaces it, the next rotation stops the same bomb again, even if a player has since kicked it elsewhere. Clearing the reference right after the request means a bomb is halted once for the pull that was interrupted. The field comment has to say so, because it currently names toIdle as the place where the bomb is cleared.

The stop-wait state also has a branch that falls back to idle when the facing has no vector. Since isAttractable now refuses that facing, and runs earlier in the same function, the branch can never be taken, so I drop it and say why vec is safe to use. The attract request below it stays as it is. The block controller constructs the magnet with no arguments, and nothing here affects that.

Tests should pin down a few layouts. An incomplete bomb at x=3 in front of a complete one at x=5 must give an invalid targetIndex and no scheduled effect; with x=3 empty, the bomb at x=5 must be chosen. A bomb behind the magnet must be refused, and one in the front cell accepted. An effect started mid-turn must send no stop request and let the turn reach its full angle. Two turns after an interrupted pull must produce a single stop request from the rotations.

@@ -1,7 +1,8 @@
 /*
  * A magnet gimmick that pulls bombs toward itself along the direction it faces. In idle it scans
  * forward for a bomb and asks the block controller to schedule its effect. onStartEffect then
- * takes that bomb, halts it and moves through stop-wait, attract and post-attract, which slide the
+ * takes that bomb if it can still be pulled and no rotation is running, halts it and moves
+ * through stop-wait, attract and post-attract, which slide the
  * bomb to the cell in front of the magnet and hold it there. onUpdateEffect reports CONTINUE while
  * any of those three states is active. A fire hit or a bouncing bomb starts a rotation that turns
  * the facing one step right. A cloned effect follows the bomb during attraction.
@@ -48,7 +49,8 @@
     private MapDef.DIR _dir;
     /// <summary>
     /// _targetBomb is the bomb found by the latest idle scan and is cleared on every scan.
-    /// _attractBomb is the bomb being pulled; it is set in onStartEffect and cleared by toIdle.
+    /// _attractBomb is the bomb being pulled; it is set in onStartEffect and cleared when the pull
+    /// ends, which includes the start of a rotation.
     /// </summary>
     private Bomb _targetBomb;
     private Bomb _attractBomb;
@@ -188,11 +190,25 @@
 	/// </summary>
 	public override void onStartEffect()
     {
-        // Does nothing if the scanned bomb is gone or inactive, so onUpdateEffect then reports
-        // COMPLETE from idle.
+        // Does nothing if the scanned bomb is gone, inactive or no longer pullable, so
+        // onUpdateEffect then reports COMPLETE.
         if(_targetBomb == null || _targetBomb.isActive == false)
         {
            return;
+        }
+
+        // 回転中は向きが変わる途中なので、回転を優先する
+        // The bomb was scanned with the facing from before the turn. The next idle scan looks
+        // again with the new one.
+        if(_fsm.isState(STATE.ROTATE))
+        {
+            return;
+        }
+
+        // 停止させる前に、まだ吸着できる位置にいるか確認
+        if(! isAttractable(MapUtility.posToIndex(_targetBomb.pos)))
+        {
+            return;
         }
 
         _attractBomb = _targetBomb;
@@ -280,7 +296,6 @@
         // Cleared first, so a scan that finds nothing leaves targetIndex invalid.
         _targetBomb = null;
 
-        Map map = _blockCtrl.map;
         IntVector3 vec = MapDef.getVector(_dir);
         if(vec == INVALID_DIRECTION_VECTOR)
         {
@@ -289,36 +304,21 @@
 
         // Steps outward one cell at a time, checking each cell and the cell above it. Example: at
         // index (2,0,4) facing (1,0,0), it checks (3,0,4) and (3,1,4), then (4,0,4) and (4,1,4),
-        // and so on. The scan stops at the first invalid index, null element or block, or at a
-        // bomb.
-        for(int i = 1;;++ i)
-        {
-            IntVector3 frontIdx = this.index;
-            frontIdx += vec * i;
-            IntVector3 frontUpperIdx = frontIdx + IntVector3.AXIS_Y;
-            if(! map.isValidIndex(frontIdx)) // 前のインデックス
-            {
-                break;
-            }
-            if(! map.isValidIndex(frontUpperIdx)) // 前の上部のインデックス
-            {
-                break;
-            }
-            Map.MapElement frontElement = map.getMapElement(frontIdx);
-            Map.MapElement frontUpperElement = map.getMapElement(frontUpperIdx);
-            if(frontElement == null || frontUpperElement == null)
-            {
-                break;
-            }
-
-            // ブロック
-            if(frontElement.isExistBlock)
+        // and so on. The scan stops at the first cell that is not passable, or at the first cell
+        // that holds any bomb, the same obstacles that isAttractable refuses.
+        for(IntVector3 v = this.index + vec;;v += vec)
+        {
+            Map.MapElement frontElement;
+            Map.MapElement frontUpperElement;
+            if(! getPassableElements(v, out frontElement, out frontUpperElement))
             {
                 break; // 止まる
             }
-            if(frontUpperElement.isExistBlock)
-            {
-                break; // 止まる
+
+            // 爆弾がなければ次のマスへ
+            if(! hasBomb(frontElement, frontUpperElement))
+            {
+                continue;
             }
 
             // 爆弾がある
@@ -329,8 +329,10 @@
                 _targetBomb = frontElement.bomb;
                 // The attraction itself starts later, when the effect reaches onStartEffect.
                 _blockCtrl.scheduleGimmickEffectRequest(this);
-                break; // 止まる
             }
+
+            // 吸着できない爆弾でも道を塞いでいるので、その先は探さない
+            break;
         }
 
         return FsmSystem.ACTION.END;
@@ -342,12 +344,14 @@
     /// <param name="fsm">FSM</param>
     private void entryRotate(FsmSystem fsm)
     {
-        // Any bomb being pulled is halted when the rotation starts.
+        // Any bomb being pulled is halted when the rotation starts and is then let go, so a later
+        // rotation does not halt it again.
         _elapsedTime = 0; // 経過時間初期化
 
         if(_attractBomb != null)
         {
             _attractBomb.requestStopToAttract(false, MapDef.getInv(_dir));
+            _attractBomb = null;
         }
 
         playSe(SE.ROTATE);
@@ -429,7 +433,7 @@
 
         // 爆弾がギミックの直線状にいるかどうか
         IntVector3 bombIdx = MapUtility.posToIndex(_attractBomb.pos);
-        // Gives up if the bomb is no longer in line with the magnet and unobstructed.
+        // Gives up if the bomb is no longer in front of the magnet with a clear path between them.
         if(! isAttractable(bombIdx))
         {
             toIdle();// 強制初期状態移行
@@ -447,13 +451,7 @@
 
         // １マス手前に止める
         IntVector3 vec = MapDef.getVector(_dir);
-        // The state was already switched to ATTRACT above; an invalid direction replaces that with
-        // idle.
-        if(vec == INVALID_DIRECTION_VECTOR)
-        {
-            toIdle();// 強制初期状態移行
-            return FsmSystem.ACTION.END;
-        }
+        // vec is never the zero vector here, because isAttractable refuses such a direction.
 
         BombDefData bombDef = DefineManager.getInstance().bombDef;
 
@@ -635,7 +633,47 @@
     }
 
     /// <summary>
-    /// 吸着できるかどうか
+    /// 爆弾が通過できるマスの要素を取得(対象のマスとその上部)
+    /// </summary>
+    /// <returns>マップ外、要素なし、ブロックありの場合は<c>false</c></returns>
+    /// <param name="cellIdx">対象のマスのIndex</param>
+    /// <param name="element">対象のマスの要素</param>
+    /// <param name="upperElement">上部のマスの要素</param>
+    private bool getPassableElements(IntVector3 cellIdx, out Map.MapElement element, out Map.MapElement upperElement)
+    {
+        element = null;
+        upperElement = null;
+
+        Map map = _blockCtrl.map;
+        IntVector3 upperIdx = cellIdx + IntVector3.AXIS_Y;
+        if(! map.isValidIndex(cellIdx) || ! map.isValidIndex(upperIdx))
+        {
+            return false;
+        }
+
+        element = map.getMapElement(cellIdx);
+        upperElement = map.getMapElement(upperIdx);
+        if(element == null || upperElement == null)
+        {
+            return false;
+        }
+
+        // Bombs are not judged here; callers ask hasBomb about them.
+        return ! element.isExistBlock && ! upperElement.isExistBlock;
+    }
+
+    /// <summary>
+    /// 対象のマスかその上部に爆弾があるかどうか
+    /// </summary>
+    /// <param name="element">対象のマスの要素</param>
+    /// <param name="upperElement">上部のマスの要素</param>
+    private bool hasBomb(Map.MapElement element, Map.MapElement upperElement)
+    {
+        return element.isExistBomb(true) || upperElement.isExistBomb(true);
+    }
+
+    /// <summary>
+    /// 吸着できるかどうか(正面の直線上にいて、間に障害物がないこと)
     /// </summary>
     /// <returns><c>true</c>, if attractable was ised, <c>false</c> otherwise.</returns>
     /// <param name="bombIndex">Bomb index.</param>
@@ -648,84 +686,30 @@
             return false;
         }
 
-        // ギミックから爆弾の方向取得
-        IntVector3 dirVec = IntVector3.ZERO;
-        bool isValid = false;
-        // For a Z facing the bomb must share the magnet's x; otherwise it must share z. The offset
-        // is measured from the bomb toward the magnet.
-        if(_dir == MapDef.DIR.AXIS_Z_PLUS || _dir == MapDef.DIR.AXIS_Z_MINUS)
-        {
-            isValid = (bombIndex.x == this.index.x);
-            dirVec.z = this.index.z - bombIndex.z;
-        }
-        else
-        {
-            isValid = (bombIndex.z == this.index.z);
-            dirVec.x = this.index.x - bombIndex.x;
-        }
-        if(! isValid)
+        // 向いている方向を取得
+        IntVector3 vec = MapDef.getVector(_dir);
+        if(vec == INVALID_DIRECTION_VECTOR)
         {
             return false;
         }
 
-        // 方向のベクトルは１マス
-        dirVec.clamp(-IntVector3.ONE, IntVector3.ONE);
-        // After clamping, the offset is a single step; zero means the bomb is on the magnet's own
-        // cell.
-        if(dirVec == IntVector3.ZERO)
-        {
-            return false;
-        }
-
-        // 方向のベクトルの直線状にギミック以外にブロックや爆弾が存在しているか
-        Map map = _blockCtrl.map;
-        // Walks from the cell after the bomb up to the magnet, excluding both. Each cell and the
-        // cell above it must be valid and non-null, and hold no block or bomb. Example: magnet at
-        // x=5, bomb at x=2 gives a step of +1 and checks x=3 and x=4.
-        for(IntVector3 v = bombIndex + dirVec;v != this.index;v += dirVec)
-        {
-            IntVector3 frontIdx = v;
-            IntVector3 frontUpperIdx = frontIdx + IntVector3.AXIS_Y;
-
-            if(! map.isValidIndex(frontIdx)) // 前のインデックス
+        // 正面のマスから爆弾の手前まで、ブロックや爆弾が存在していないか
+        // Walks outward from the magnet until it meets the bomb, excluding both. Example: magnet at
+        // x=5 facing (-1,0,0), bomb at x=2 checks x=4 and x=3. A bomb behind the magnet, beside the
+        // line or on the magnet's own cell is never met, so the walk ends at an obstacle or at the
+        // edge of the map.
+        for(IntVector3 v = this.index + vec;v != bombIndex;v += vec)
+        {
+            Map.MapElement frontElement;
+            Map.MapElement frontUpperElement;
+            if(! getPassableElements(v, out frontElement, out frontUpperElement))
             {
                 return false;
             }
-
-            if(! map.isValidIndex(frontUpperIdx)) // 前の上部のインデックス
+            if(hasBomb(frontElement, frontUpperElement))
             {
                 return false;
             }
-
-            Map.MapElement frontElement = map.getMapElement(frontIdx);
-            Map.MapElement frontUpperElement = map.getMapElement(frontUpperIdx);
-            if(frontElement == null)
-            {
-                return false;
-            }
-
-            if(frontElement.isExistBlock)
-            {
-                return false;
-            }
-            if(frontElement.isExistBomb(true))
-            {
-                return false;
-            }
-
-            if(frontUpperElement == null)
-            {
-                return false;
-            }
-
-            if(frontUpperElement.isExistBlock)
-            {
-                return false;
-            }
-            if(frontUpperElement.isExistBomb(true))
-            {
-                return false;
-            }
         }
 
         return true;
